A histogram chart shows only the absolute height of each column. Nothing says how large the whole histogram is or what part of it a column stands for, so a view that wants to show "30 % of all" next to a bar has to add up the columns and divide for itself. Each column should offer its fraction of the sum of all values, and the chart info should offer that sum, both ready for binding. An empty, missing or all-zero histogram must give zeros, never NaN. Titles, labels, heights and column order stay as they are, and existing callers keep working.

The constructor that takes a HistogramData walks over its Values and creates one ChartColumnData per value. Each column receives the dispatcher, a text label made from an interval limit, and the value itself as its height. That is all a column knows. The sum of the values is never computed, although the constructor is the one place that has all of them in hand.

The consequence falls on whoever displays the chart. A height of 3 means something quite different in a histogram that sums to 10 than in one that sums to 300, and the object offers no way to tell them apart short of enumerating Items. A binding cannot do that by itself, so a converter or extra view code would have to repeat the sum, and every such place would need its own answer for a sum of zero.

I want two things: the sum on the chart info, as Total, and the fraction of that sum on each column, as YAxisShare. Both fit the role this class already has, which is to prepare histogram data so that a view only needs to bind. I keep the share as a fraction between 0 and 1 for ordinary data rather than as a percentage or a finished string. A view can then format it as it likes, and a consumer that wants the number does not have to parse text.

The sum must be known before the first column is created, because a column takes its contents in its constructor and its setters are private. So I add one short pass over Values that accumulates a double, assign Total from it, and then run the existing loop. Computing shares afterwards would mean opening up a setter or creating every column twice, and both are worse than reading a small collection two times. The accumulation needs no cast, since each Value is already handed to a double parameter today.

The loop body is the awkward part. It has six separate calls that create a column: three for the last value and three for every earlier one. They differ only in the label, while the dispatcher and the height are the same everywhere. Adding a share to each would put the same division and the same zero rule in six places, where one could easily drift from the rest. I therefore let the branches choose only the label and create the column once, after them.

The label rule has to survive this exactly. Today the last value uses its lower limit if it has one, then its upper limit, then "??". An earlier value uses its upper limit first, then its lower limit, then "??". This folds into three branches. The lower limit is used when it exists and either the value is the last one or there is no upper limit. Otherwise the upper limit is used if it exists. Otherwise the label is "??".

Checking the combinations convinces me that this is equivalent. With both limits present, the last value takes the first branch and an earlier value falls to the second, as now. With only a lower limit, either position gets the ">" form, and with only an upper limit either gets the "<" form. With neither, both reach "??". The limits still go through string.Format with the same patterns, so the current culture applies to them as before.

Take three values of 2, 5 and 3, where the first two have upper limits 100 and 200 and the last has a lower limit of 200. The present lines give the columns "<100" with height 2, "<200" with height 5 and ">200" with height 3, and nothing more. The new lines give the same three labels and heights in the same order, plus a Total of 10 and shares of 0.2, 0.5 and 0.3.

Now take two values that are both 0. A plain division would give 0 / 0, which for doubles is NaN rather than an exception, and that would probably end up as odd text on screen. I divide only when the total is greater than zero and use a share of 0 otherwise. The same comparison is false for a NaN total, so one NaN among the values leaves every share at 0 instead of spreading to all columns. The heights are still passed through untouched.

Negative values would be strange in a histogram, and I do not try to give them a meaning. If the sum is zero or below, the shares are 0. If a negative value sits among larger positive ones, the fractions are still arithmetically right, but a single one may exceed 1 or be negative. Clamping would hide bad data, so I leave it.

Null data skips the whole block, so Total keeps the default of its double field, which is zero. A non-null histogram without values also ends with a Total of zero, because the first pass adds nothing. The constructor reserved for MSTest never touches it either. The comments that state what those two situations leave behind should mention the total as well, and so should the description at the top of the class.

ChartColumnData is a public nested class with a public three-argument constructor, and other code, most likely tests, may create columns directly. I keep that constructor and let it pass on a share of zero, since a column built on its own belongs to no sum. The new four-argument constructor does the actual work. The factory creates the chart info from a dispatcher, a title and the data, and that signature does not move, so the factory needs no change.

Both new properties follow the shape of their neighbours: virtual, a private setter, a comparison with the backing field, and CallPropertyChanged with the property name. In practice they get their value once, during construction, but a property that behaved differently from YAxisValue beside it would only raise questions. Since the sum is stored before the columns are built, it is also in place by the time Items is filled.

A test should pin the example with 2, 5 and 3, checking labels, heights, shares and Total together, with a small tolerance on the shares. It should cover both limits, a single limit and no limit, each in the last and in an earlier position, because that is where folding the branches could go wrong. Further cases are null data, an empty histogram and all-zero values, where Total must be 0 and no share may be NaN, and a column built with three arguments, whose share is 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a HistogramData into chart columns. Each value becomes a ChartColumnData whose x-label is
- * built from one of its interval limits and whose y is the value itself. Title and Items are set
- * only in the constructor. Their getters replace null with an empty string or an empty array, so
- * bindings never see null.
+ * built from one of its interval limits and whose y is the value itself. Each column also carries
+ * its share of the sum of all values, and Total exposes that sum. Title, Total and Items are set
+ * only in the constructor. The getters of Title and Items replace null with an empty string or an
+ * empty array, so bindings never see null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 	{
 		private string _title;
 
+		private double _total;
+
 		private IEnumerable<ChartColumnData> _items;
 
 		public HistogramDataChartInfo(IUIDispatcher extDispatcher)
 			: base(extDispatcher)
 		{
 			// This constructor only works under MSTest and otherwise throws. A test instance has
-			// an empty Title and no Items.
+			// an empty Title, a zero Total and no Items.
 			if (!MSTestDetector.IsRunningUnderMSTest)
 			{
 				throw new InvalidOperationException("Can`t use this constructor in production environment");
@@ -33,73 +36,47 @@
 			: base(extDispatcher)
 		{
 			Title = extTitle;
-			// Null data leaves Items as an empty array.
+			// Null data leaves Items as an empty array and Total at zero.
 			if (extHistogramData != null)
 			{
+				// The columns need the sum for their shares, so it is computed before they are built.
+				double total = 0;
+				for (int i = 0; i < extHistogramData.Values.Count; i++)
+				{
+					total += extHistogramData.Values[i].Value;
+				}
+				Total = total;
+
 				List<ChartColumnData> chartColumnDatas = new List<ChartColumnData>(extHistogramData.Values.Count);
 				for (int i = 0; i < extHistogramData.Values.Count; i++)
 				{
 					// The last value prefers its lower limit, and every earlier value prefers its
 					// upper limit. With limits 100 and 200, the last column reads ">100" and an
 					// earlier one reads "<200".
-					if (i == extHistogramData.Values.Count - 1)
-					{
-						if (extHistogramData.Values[i].IntervalLowerLimit != null)
-						{
-							// string.Format formats the limit with the current culture.
-							chartColumnDatas.Add(new ChartColumnData(
-								extDispatcher,
-								string.Format(
-									">{0}",
-									extHistogramData.Values[i].IntervalLowerLimit.Value),
-								extHistogramData.Values[i].Value));
-						}
-						else if (extHistogramData.Values[i].IntervalUpperLimit != null)
-						{
-							chartColumnDatas.Add(new ChartColumnData(
-								extDispatcher,
-								string.Format(
-									"<{0}",
-									extHistogramData.Values[i].IntervalUpperLimit.Value),
-								extHistogramData.Values[i].Value));
-						}
-						else
-						{
-							// A value with neither limit gets the label "??".
-							chartColumnDatas.Add(new ChartColumnData(
-								extDispatcher,
-								"??",
-								extHistogramData.Values[i].Value));
-						}
+					var histogramValue = extHistogramData.Values[i];
+					bool isLast = i == extHistogramData.Values.Count - 1;
+					string label;
+					if (histogramValue.IntervalLowerLimit != null
+						&& (isLast || histogramValue.IntervalUpperLimit == null))
+					{
+						// string.Format formats the limit with the current culture.
+						label = string.Format(">{0}", histogramValue.IntervalLowerLimit.Value);
+					}
+					else if (histogramValue.IntervalUpperLimit != null)
+					{
+						label = string.Format("<{0}", histogramValue.IntervalUpperLimit.Value);
 					}
 					else
 					{
-						if (extHistogramData.Values[i].IntervalUpperLimit != null)
-						{
-							chartColumnDatas.Add(new ChartColumnData(
-								extDispatcher,
-								string.Format(
-									"<{0}",
-									extHistogramData.Values[i].IntervalUpperLimit.Value),
-								extHistogramData.Values[i].Value));
-						}
-						else if (extHistogramData.Values[i].IntervalLowerLimit != null)
-						{
-							chartColumnDatas.Add(new ChartColumnData(
-								extDispatcher,
-								string.Format(
-									">{0}",
-									extHistogramData.Values[i].IntervalLowerLimit.Value),
-								extHistogramData.Values[i].Value));
-						}
-						else
-						{
-							chartColumnDatas.Add(new ChartColumnData(
-								extDispatcher,
-								"??",
-								extHistogramData.Values[i].Value));
-						}
-					}
+						// A value with neither limit gets the label "??".
+						label = "??";
+					}
+					// Without a positive total the share is zero, so bindings never see NaN from 0 / 0.
+					chartColumnDatas.Add(new ChartColumnData(
+						extDispatcher,
+						label,
+						histogramValue.Value,
+						total > 0 ? histogramValue.Value / total : 0));
 				}
 				// ToArray takes a snapshot, so later changes to the list cannot reach Items.
 				Items = chartColumnDatas.ToArray();
@@ -119,6 +96,25 @@
 				{
 					_title = value;
 					CallPropertyChanged("Title");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of all histogram values. It is zero when there is no data.
+		/// </summary>
+		public virtual double Total
+		{
+			get
+			{
+				return _total;
+			}
+			private set
+			{
+				if (value != _total)
+				{
+					_total = value;
+					CallPropertyChanged("Total");
 				}
 			}
 		}
@@ -146,19 +142,28 @@
 		}
 
 		/// <summary>
-		/// One chart bar, with a text label on the x-axis and a numeric height on the y-axis. Both
-		/// are fixed in the constructor because the setters are private.
+		/// One chart bar, with a text label on the x-axis, a numeric height on the y-axis and the
+		/// share of that height in the sum of all bars. All three are fixed in the constructor
+		/// because the setters are private.
 		/// </summary>
 		public class ChartColumnData : NotifyPropertyChangedBase
 		{
 			private string _xAxisValue;
 			private double _yAxisValue;
-
+			private double _yAxisShare;
+
+			// A column built on its own belongs to no total, so its share is zero.
 			public ChartColumnData(IUIDispatcher extDispatcher, string extXAxisValue, double extYAxisValue)
+				: this(extDispatcher, extXAxisValue, extYAxisValue, 0)
+			{
+			}
+
+			public ChartColumnData(IUIDispatcher extDispatcher, string extXAxisValue, double extYAxisValue, double extYAxisShare)
 				: base(extDispatcher)
 			{
 				XAxisValue = extXAxisValue;
 				YAxisValue = extYAxisValue;
+				YAxisShare = extYAxisShare;
 			}
 
 			public virtual string XAxisValue
@@ -192,6 +197,25 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Fraction of the histogram total, for example 0.25 for a quarter.
+			/// </summary>
+			public virtual double YAxisShare
+			{
+				get
+				{
+					return _yAxisShare;
+				}
+				private set
+				{
+					if (value != _yAxisShare)
+					{
+						_yAxisShare = value;
+						CallPropertyChanged("YAxisShare");
+					}
+				}
+			}
 		}
 	}
 }
